In DropDownTreeView, opening a node's drop-down list and closing it again without choosing anything still overwrites the node's text with whatever the combo box holds. A node whose combo has no selection goes blank, and a node whose label differs from its combo is silently relabelled. Turning the mouse wheel while the list is open does the same.

Closing the list or turning the wheel should leave the node's text alone when the combo's text has not changed since the list opened. Picking a value must still update the node, and the combo must still disappear every time.

The tree has three ways to end an open drop-down: the combo raises SelectedValueChanged, the combo raises DropDownClosed, or the tree receives a mouse wheel turn. All three call the same HideComboBox, which unhooks the two handlers, assigns the combo's Text to the node's Text and then hides the combo. The assignment has no condition beyond there being a current node, so looking at the list and leaving it counts as a choice.

The damage depends on how the combo was set up. Take a node labelled "Unknown" whose combo has entries but no selection, so its Text is the empty string. The user clicks the node, the list opens, and the user clicks elsewhere. DropDownClosed arrives, HideComboBox copies the empty string, and the node has no label any more. If the combo was preset to "Stone" instead, the same gesture turns "Unknown" into "Stone", which is harder to notice because the result looks valid.

What the code lacks is any memory of the state the combo was in when the list opened. Without it, the hide step cannot tell an untouched combo from an altered one. I therefore record the combo's text in OnNodeMouseClick, in a field beside _currentNode, and let the close and wheel paths compare against it. With that in place the first example compares "" with "", finds no difference and leaves "Unknown" standing. If the user picks "Stone" from the same list, the text goes from "" to "Stone" and the node takes it.

SelectedValueChanged stays an unconditional copy. That event is the combo saying that a value was selected, and today it always writes the text, so I see no reason to weaken it. HideComboBox gets a boolean that says whether to copy: the selection handler passes true, while the other two pass the result of the comparison. The hiding, the unhooking and the detaching do not depend on the flag, so the combo goes away in every case.

The obvious simpler rule would be to copy only on SelectedValueChanged and never on close or wheel. I reject it for two reasons. WinForms does not promise which of the close and selection events comes first, and HideComboBox removes both handlers, so a close that arrives first would swallow a real pick. Also, a combo with an editable text part can hold typed text that never raises a selection event, and today that text reaches the node on close. Comparing texts covers both, since a changed text is copied whichever path notices it.

The moment at which the text is recorded matters. I take it after Show, because a data-bound combo may only receive its items and text once it has a parent and is visible; an earlier reading could be stale and make an untouched combo look changed. I take it before DroppedDown is set to true, because both handlers are already attached by then. Anything that runs during the opening can end in HideComboBox, and reading through _currentNode after that would be unsafe.

The wheel path needs one more care. OnMouseWheel runs on every wheel turn over the tree, including when no combo is open, so the comparison has to cope with _currentNode being null. It answers false there, and HideComboBox keeps its own null check, so an ordinary scroll still does nothing extra before the base call.

One case remains ambiguous: the combo already holds "Stone", the node says "Unknown", and the user picks "Stone" again. If the selection event comes first the node is updated as now. If the close comes first the text is equal and the label stays, because by text alone that pick looks exactly like a dismissal. I accept this, since node and combo probably agree in normal use. The alternative, selecting the node's label in the combo on opening, would raise selection events that other handlers on the combo might react to.

HierarchyEditor creates the tree with the parameterless constructor, and no public or protected signature changes, so that keeps compiling as it is. A test should pin down that a node labelled "Unknown" with an unselected combo keeps its label after a close and after a wheel turn, that a changed selection ends up in the node through either event, and that the combo is no longer among the tree's Controls afterwards. The comment at the top of the source describes the unconditional copy, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Clicking a DropDownTreeNode overlays that node's ComboBox on the node as a child control and
- * opens its list. Picking a value, closing the list or turning the mouse wheel copies the combo
- * text into the node, hides the combo and detaches it. _currentNode links the click to the later
- * hide.
+ * opens its list. Picking a value, closing the list or turning the mouse wheel hides the combo
+ * and detaches it. A picked value is copied into the node; after a close or a wheel turn the combo
+ * text is copied only if it differs from the text the combo had when its list was opened.
+ * _currentNode and _openedText link the click to the later hide.
  */
 using System.Windows.Forms;
 
@@ -11,6 +12,12 @@
     public class DropDownTreeView : TreeView
     {        
         private DropDownTreeNode _currentNode;
+
+        /// <summary>
+        /// Text of the current node's combo just before its list was opened. Comparing with it
+        /// tells a list that was merely closed from one that changed the combo.
+        /// </summary>
+        private string _openedText;
 
         public DropDownTreeView()
         {
@@ -29,6 +36,10 @@
                 _currentNode.ComboBox.SelectedValueChanged += new System.EventHandler(ComboBox_SelectedValueChanged);
                 _currentNode.ComboBox.DropDownClosed += new System.EventHandler(ComboBox_DropDownClosed);                
                 _currentNode.ComboBox.Show();
+                // Read after the combo is attached and shown, because a data-bound combo may only
+                // get its text then, and before the list opens, because the handlers above may
+                // already hide the combo while it opens.
+                _openedText = _currentNode.ComboBox.Text;
                 _currentNode.ComboBox.DroppedDown = true;
             }
 
@@ -37,12 +48,14 @@
 
         void ComboBox_SelectedValueChanged(object sender, System.EventArgs e)
         {
-            HideComboBox();
+            HideComboBox(true);
         }
 
         void ComboBox_DropDownClosed(object sender, System.EventArgs e)
         {
-            HideComboBox();
+            // The list also closes when nothing was picked. The close can come before the
+            // selection event of a real pick, so a changed text must be kept here as well.
+            HideComboBox(HasComboTextChanged());
         }
 
         /// <summary>
@@ -51,12 +64,27 @@
         /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e)
         {            
-            HideComboBox();
+            // Scrolling away is not a choice; only a text that was already changed is kept.
+            HideComboBox(HasComboTextChanged());
 
             base.OnMouseWheel(e);
         }
 
-        private void HideComboBox()
+        /// <summary>
+        /// Whether the text of the open combo differs from what it was when its list was opened.
+        /// False when no combo is open.
+        /// </summary>
+        private bool HasComboTextChanged()
+        {
+            return _currentNode != null && _currentNode.ComboBox.Text != _openedText;
+        }
+
+        /// <summary>
+        /// Hides and detaches the current node's combo, if there is one.
+        /// </summary>
+        /// <param name="copyText">true to write the combo text into the node; false to leave the
+        /// node's text as it is.</param>
+        private void HideComboBox(bool copyText)
         {            
             if(_currentNode != null)
             {
@@ -64,7 +92,10 @@
                 // target and method.
                 _currentNode.ComboBox.SelectedValueChanged -= new System.EventHandler(ComboBox_SelectedValueChanged);
                 _currentNode.ComboBox.DropDownClosed -= new System.EventHandler(ComboBox_DropDownClosed);
-                _currentNode.Text = _currentNode.ComboBox.Text;
+                if(copyText)
+                {
+                    _currentNode.Text = _currentNode.ComboBox.Text;
+                }
                 _currentNode.ComboBox.Hide();
                 _currentNode.ComboBox.DroppedDown = false;
 
